In the audio-track sync window, only the Save button is locked while a save is running. The track picker, the offset field, the nudge buttons and Reset all stay live, so a user can change the track or offset while the video is being written. The window then shows settings that may not match the file being produced, with nothing to say so. While a save runs, everything that chooses the track or the offset should be unavailable, and it should become usable again when the save ends. Cancel must stay available throughout.

The window already knows when a save is in progress. The Save button binds its enabled state to IsSaving through the inverse boolean converter, so it greys out for the duration. That is the only input control here that reacts to it. The track row binds only its visibility, to IsAudioTrackPickerVisible, and the offset row has no state binding at all: its nudge buttons and the Reset button are simply added and left as they are.

The consequence is easy to follow with values. Say the offset is 200 when the user presses Save. IsSaving becomes true and Save is disabled, but the +100 button still accepts a click and sends "+100" to the view model, so the field presumably moves to 300. The save most likely took its offset when it started, so the output carries 200 while the window says 300. If the view model instead reads the value later, the result is arguably worse, because the output then depends on when the click landed. Either way the window should not accept the click. With the new lines, IsSaving being true gives the offset row an enabled state of false, the click does nothing, and the field stays at 200.

The track picker has the same gap. Someone who switches from the first track to the second halfway through a save sees the second track selected next to a progress strip that probably belongs to the first. Fixing only the offset would leave half of the mismatch in place, so both rows need the same treatment.

I could guard this in the view model, by giving the nudge and reset commands a can-execute condition. That would cover the buttons, but not the number field or the combo, which write through property bindings and not commands. Refusing writes in the setters would leave controls that look live and ignore input. The window already expresses the rule for Save as a binding on the control, so extending that to the other inputs is the smallest consistent step, and the user can see why nothing responds.

I bind at the row level and not per control. In Avalonia a disabled parent makes its descendants effectively disabled, so one binding on each StackPanel covers the label, the editor, every nudge button and Reset, plus anything added to the row later. It also combines properly with command state: a button whose command cannot execute stays disabled even when its row is enabled. The visibility binding on the track row is a separate property and is untouched, so a hidden picker stays hidden during and after a save.

With three elements following the same rule, repeating the binding and its converter three times invites drift. I put it in one small private helper that takes an InputElement, which suits both a panel and a button, and move Save onto it. Save gets the same path, converter and target property as before, so its behaviour does not change. The file's opening comment mentions only the Save button's enabled state, so it should describe the shared rule too.

Cancel deliberately stays out of this. It is the natural way out of a long save, and locking it would trap the user until the work finished. One side effect is that if the offset field holds focus when the save starts, disabling its row takes focus away, and nothing here puts it back afterwards. That seems acceptable, since Save already gets disabled right after being clicked. Key presses are a separate route: if the view model's key handling can change the offset directly, this binding will not stop it, and that still has to be checked there.

A test should build the window with a view model, set IsSaving to true and assert that the combo, the number field, a nudge button, Reset and Save are all effectively disabled while Cancel is not. It should then set IsSaving back to false and assert that they recover. Checking effective state matters, because the children's own IsEnabled values stay true when only the row is disabled.

@@ -3,8 +3,9 @@
  * picker, an offset editor with nudge buttons, hint and message text, a progress strip, and a
  * Cancel/Save bar. The window gives itself and a new video player to the view model, then sets it
  * as DataContext, so every name-based binding resolves against that view model. The picker's
- * visibility, the no-preview notice, the progress strip and the Save button's enabled state all
- * follow view-model properties. Load, close and key events are passed through to the view model.
+ * visibility, the no-preview notice and the progress strip all follow view-model properties. The
+ * track row, the offset row and the Save button share one rule for when they are enabled: they are
+ * locked while a save is running. Load, close and key events are passed through to the view model.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -56,6 +57,9 @@
         trackRow.Children.Add(trackLabel);
         trackRow.Children.Add(trackCombo);
         trackRow.Bind(IsVisibleProperty, new Avalonia.Data.Binding(nameof(SyncAudioTrackViewModel.IsAudioTrackPickerVisible)));
+        // Picking another track during a save would leave the window showing a track that may not
+        // be the one being written.
+        DisableWhileSaving(trackRow);
 
         var offsetLabel = EditorChrome.MakeDimLabel(lng.SyncAudioTrackOffset, new Thickness(0, 0, 8, 0));
         // The bounds of ±600000 on OffsetMs are ten minutes either way if the value is
@@ -76,6 +80,10 @@
         offsetRow.Children.Add(MakeNudgeButton(vm, "+100"));
         offsetRow.Children.Add(MakeNudgeButton(vm, "+1000"));
         offsetRow.Children.Add(EditorChrome.MakeTextToolButton("mdi-restore", Se.Language.General.Reset, vm.ResetOffsetCommand));
+        // The same goes for the offset. Locking the whole row covers the number field, the nudge
+        // buttons and Reset in one go, so the offset on screen cannot be changed from here while
+        // the video is being written.
+        DisableWhileSaving(offsetRow);
 
         var hint = new TextBlock
         {
@@ -115,9 +123,9 @@
 
         var saveButton = UiUtil.MakeButton(lng.SyncAudioTrackSaveVideoDotDotDot, vm.SaveVideoCommand);
         saveButton.Classes.Add("primary");
-        // The inverse converter disables Save while IsSaving is true, so a second save cannot
-        // start during one already running.
-        saveButton.Bind(InputElement.IsEnabledProperty, new Avalonia.Data.Binding(nameof(SyncAudioTrackViewModel.IsSaving)) { Converter = Logic.ValueConverters.InverseBooleanConverter.Instance });
+        // A second save cannot start during one already running. Cancel is left out on purpose, so
+        // there is always a way to leave a long save.
+        DisableWhileSaving(saveButton);
         var cancelButton = UiUtil.MakeButtonCancel(vm.CancelCommand);
         var buttonBar = EditorChrome.MakeButtonBar(null, cancelButton, saveButton);
 
@@ -143,6 +151,21 @@
     }
 
     /// <summary>
+    /// Keeps an element disabled for as long as the view model reports a running save, and enables
+    /// it again afterwards. Given a panel, this applies to every control inside it.
+    /// </summary>
+    private static void DisableWhileSaving(InputElement element)
+    {
+        // The binding resolves against the window's DataContext, and the inverse converter turns
+        // IsSaving = true into IsEnabled = false.
+        var isEnabledBinding = new Avalonia.Data.Binding(nameof(SyncAudioTrackViewModel.IsSaving))
+        {
+            Converter = Logic.ValueConverters.InverseBooleanConverter.Instance,
+        };
+        element.Bind(InputElement.IsEnabledProperty, isEnabledBinding);
+    }
+
+    /// <summary>
     /// Creates one fixed-step offset button whose visible label, command parameter and accessible
     /// name all come from the same string.
     /// </summary>
